Md5Hasher only gives correct MD5 digests on hosts that store the low byte of a word first. On a big-endian machine the input bytes, the end marker and the returned digest all follow the host's memory order, while the bit length does not. The result is a well-formed 16-byte value that matches no other MD5 implementation, and no error is raised. The digest for a given input should be the standard one on every host, however the input is divided between Update calls. Digests on little-endian hosts must stay exactly as they are today.

MD5 defines its block as sixteen 32-bit words whose first byte is the least significant, and it writes the digest by the same rule. The class holds the block in FBuffer and the state in FDigest, both uint arrays, and moves bytes in and out with System.Buffer. Those calls address the raw memory of the array, so which byte of a word an offset means depends on the processor. The comment in Update says so openly: each word takes its bytes in the host's memory order.

On a little-endian host memory order and MD5 order coincide, so everything is right. On a big-endian host, which .NET does support, they are opposite. Three places are affected: the two copies in Update, the SetByte call that places the 0x80 marker in Final, and the BlockCopy that turns FDigest into the result. Nothing throws, and the caller still gets sixteen bytes, so the fault would only show up when a digest is compared with one computed elsewhere.

The length words are the exception. Final assigns FBuffer[14] and FBuffer[15] as numbers, so they hold the right values on any host. That makes the present big-endian behaviour a mixture: data words and marker reversed, length words not. Reversing the sixteen result bytes word by word afterwards therefore cannot repair it, because the block that goes into Transform is already a different message.

Take the three bytes 0x61, 0x62, 0x63. With the marker behind them, a little-endian host has 0x80636261 in FBuffer[0], which is what MD5 expects. A big-endian host running the present lines has 0x61626380 there, while FBuffer[14] is 24 and FBuffer[15] is 0 in both cases. With the new lines FBuffer[0] is 0x80636261 on both, and the length words are still 24 and 0, so both hosts transform the same block.

The output side shows the same split without any hashing. Reset puts 0x10325476 in FDigest[3]. If that word were copied out, a little-endian host would write 76 54 32 10 and a big-endian host 10 32 54 76. Taking bytes by shifting the value gives 76 54 32 10 everywhere, because a shift works on the number and not on its layout in memory.

I settle on one rule: a block word always holds its MD5 value, whatever the host. The alternative is to keep the raw copies and swap all sixteen words just before the rounds. That looks smaller, but the length words would then have to be stored swapped in advance, and FBuffer would mean different things at different moments. With the value rule the rounds need no attention at all, and the two length assignments stay as they are.

For the marker I use SetBufferByte, which works out the word from the offset and the bit position from its low two bits. It clears the target byte before setting it, so it replaces a byte just as SetByte does and does not depend on the rest of the word being zero. It runs on every host. At offset 3 it sets the top byte of FBuffer[0], and at offset 55 the top byte of FBuffer[13], the same bytes SetByte reaches on a little-endian machine.

The digest goes through DigestBytes, also on every host. It is a loop over sixteen bytes that runs once per hash, so I see no reason to keep a separate fast path for it. Having one route there means ordinary runs on ordinary machines exercise the code that big-endian hosts rely on.

Bulk input is different, since Update can be handed large arrays. CopyToBuffer therefore asks System.BitConverter.IsLittleEndian and keeps the very same BlockCopy where the orders agree, so the common case does the same work as before plus one check. Elsewhere it calls PackBytes, which fills single bytes up to a word boundary, then builds whole words from four bytes, then places what is left over. The word step matters because a long input mostly arrives as full blocks.

The delicate case is an Update that continues a partly filled block. With FBufferIndex at 60 and ten bytes to come, PackBytes builds one whole word in FBuffer[15], the transform runs, and the remaining six bytes become one word at offset 0 and two single bytes at offsets 4 and 5. If FBufferIndex is 1 and six bytes follow, three single bytes finish the first word, and the last three go in one by one at offsets 4 to 6, since fewer than four are left for the word loop.

Neither CopyToBuffer nor PackBytes moves FBufferIndex. Update already adjusts L, Index and FBufferIndex around the copies, and I leave that bookkeeping where it is so the control flow reads as it does now. Empty and null input never reach the copy, because L is 0 and the loop is guarded by L > 0; only the marker and the zero length go in, and the marker now lands as 0x00000080 in FBuffer[0] on every host.

I make PackBytes internal instead of private on purpose. FBuffer, FBufferIndex and FDigest are internal too, so a test that can already see the class can call PackBytes directly on a little-endian machine and compare the block with what BlockCopy leaves. Without that, the big-endian branch would only ever run on hardware that few people have at hand.

Tests should pin three things. The published MD5 values for the empty input and for the three-byte example must come out of ComputeHash, which guards against any change on today's hosts. The same input fed through Update in pieces of 1, 3, 4, 5 and 64 bytes must match the one-call result. Finally, PackBytes must fill FBuffer exactly as BlockCopy does on a little-endian host, for every start offset from 0 to 63 and every count that still fits in the block.

Public signatures do not change, so callers compile as before, and on a little-endian host they get the same bytes. The comments that speak of memory order or of copying the state byte for byte stop being true, so they are reworded along with the code. There is another Md5Hasher in the program with the same Reset, Update, Final and ComputeHash members; whether it makes the same assumption about the host still has to be checked, and I keep that separate from this work.

@@ -1,7 +1,8 @@
 /*
  * Computes 128-bit MD5 digests, either step by step through Reset, Update and Final, or in one
  * call through ComputeHash. Update packs input bytes into a 64-byte block held as sixteen uint
- * words. Each time the block fills, it runs Transform, which folds the block into the four-word
+ * words, lowest byte first whatever the byte order of the host. Each time the block fills, it
+ * runs Transform, which folds the block into the four-word
  * running state and clears it. Final appends the end marker and the bit length, runs the last one
  * or two transforms, copies out the state and resets, so the instance can be reused at once. The
  * remaining members forward Delphi-style object operations to TObjectHelper.
@@ -31,10 +32,14 @@
       System.Array.Clear(FBuffer, 0, 16);
     }
     /// <summary>
-    /// Running state of four words, added to after every block and copied out byte for byte as the
-    /// digest.
+    /// Running state of four words, added to after every block. DigestBytes writes it out as the
+    /// digest, lowest byte of each word first.
     /// </summary>
     internal uint[] FDigest = new uint[4] ;
+    /// <summary>
+    /// The current block. Each word holds its MD5 value on every host, so input bytes must go in
+    /// through CopyToBuffer or SetBufferByte and not by a raw memory copy.
+    /// </summary>
     internal uint[] FBuffer = new uint[16] ;
     /// <summary>
     /// Runs the four 16-step MD5 rounds over the current block on local copies of the state, then
@@ -201,6 +206,68 @@
       FDigest[3] = 0x10325476;
       ClearBuffer();
     }
+    /// <summary>
+    /// Stores one byte at a byte offset in the block, replacing what is there. Offset 0 is the low
+    /// byte of FBuffer[0] and offset 3 its high byte, on every host.
+    /// </summary>
+    private void SetBufferByte(int Offset, byte Value)
+    {
+      var Shift = (Offset & 3) << 3;
+      FBuffer[Offset >> 2] = FBuffer[Offset >> 2] & ~(0xffu << Shift) | (uint)(Value) << Shift;
+    }
+    /// <summary>
+    /// Packs Count bytes of Data into the block from FBufferIndex on, without relying on the byte
+    /// order of the host. The caller makes sure that they fit and moves FBufferIndex itself.
+    /// </summary>
+    internal void PackBytes(byte[] Data, int Index, int Count)
+    {
+      var Offset = (int)(FBufferIndex);
+      // An earlier Update can have stopped in the middle of a word; fill that word first.
+      while (Count > 0 && (Offset & 3) != 0) {
+        SetBufferByte(Offset, Data[Index]);
+        Offset++;
+        Index++;
+        Count--;
+      }
+      while (Count >= 4) {
+        FBuffer[Offset >> 2] = (uint)(Data[Index]) | (uint)(Data[Index + 1]) << 8
+          | (uint)(Data[Index + 2]) << 16 | (uint)(Data[Index + 3]) << 24;
+        Offset += 4;
+        Index += 4;
+        Count -= 4;
+      }
+      // At most three bytes are left for the last, incomplete word.
+      while (Count > 0) {
+        SetBufferByte(Offset, Data[Index]);
+        Offset++;
+        Index++;
+        Count--;
+      }
+    }
+    /// <summary>
+    /// Copies Count bytes of Data into the block from FBufferIndex on. A raw copy gives the right
+    /// words only where the host stores the low byte first; other hosts go through PackBytes.
+    /// </summary>
+    private void CopyToBuffer(byte[] Data, int Index, int Count)
+    {
+      if (System.BitConverter.IsLittleEndian) {
+        System.Buffer.BlockCopy(Data, Index, FBuffer, (int)(FBufferIndex), Count);
+      } else {
+        PackBytes(Data, Index, Count);
+      }
+    }
+    /// <summary>
+    /// Returns the four state words as 16 bytes, lowest byte of each word first. Shifting works on
+    /// the value of a word, so the order is the same on every host.
+    /// </summary>
+    private byte[] DigestBytes()
+    {
+      var result = new byte[16] ;
+      for (var I = 0; I < result.Length; I++) {
+        result[I] = (byte)(FDigest[I >> 2] >> ((I & 3) << 3));
+      }
+      return result;
+    }
     public void Update([In] byte[] Data) {
       // A null array counts as empty input, so it adds nothing to the hash.
       var L = Data !=null ? Data.Length : 0;
@@ -213,14 +280,14 @@
           // complete the block and Transform resets the index to 0. The next pass then stores the
           // remaining 6 bytes at offset 0, leaving FBufferIndex at 6.
           if (64 - (int)(FBufferIndex) <= L) {
-            // BlockCopy works on byte offsets into the uint array, so each word takes its bytes in
-            // the host's memory order.
-            System.Buffer.BlockCopy(Data, Index, FBuffer, (int)(FBufferIndex), 64 - (int)(FBufferIndex));
+            // CopyToBuffer leaves FBufferIndex alone, so the two lines after it still see the old
+            // offset.
+            CopyToBuffer(Data, Index, 64 - (int)(FBufferIndex));
             L -= 64 - (int)(FBufferIndex);
             Index += 64 - (int)(FBufferIndex);
             Transform();
           } else {
-            System.Buffer.BlockCopy(Data, Index, FBuffer, (int)(FBufferIndex), L);
+            CopyToBuffer(Data, Index, L);
             FBufferIndex += (uint)(L);
             L = 0;
           }
@@ -230,7 +297,7 @@
     public byte[] Final() {
       // Marks the end of the message with a single 0x80 byte right after the data; the rest of the
       // block is already zero from ClearBuffer.
-      System.Buffer.SetByte(FBuffer, (int)(FBufferIndex), 0x80);
+      SetBufferByte((int)(FBufferIndex), 0x80);
       // The last eight bytes (words 14 and 15) must hold the length. If the marker landed at byte
       // 56 or later, this block is transformed as is and the length goes into a fresh zeroed
       // block. With 55 bytes buffered, the marker sits at byte 55 and one block suffices.
@@ -238,13 +305,13 @@
         Transform();
       }
       // The bit length is split into two words: ByteCount << 3 keeps the low 32 bits, and shifting
-      // right by 29 gives the high bits. E.g. 3 bytes give 24 and 0.
+      // right by 29 gives the high bits. E.g. 3 bytes give 24 and 0. Block words hold plain values
+      // on every host, so both are assigned directly.
       FBuffer[14] = (uint)(ByteCount << 3);
       FBuffer[15] = (uint)((ulong)ByteCount >> 29);
       Transform();
-      var result = new byte[16] ;
-      // The four state words become the 16-byte result in memory order.
-      System.Buffer.BlockCopy(FDigest, 0, result, 0, 16);
+      // The result must be taken before Reset puts the starting state back into FDigest.
+      var result = DigestBytes();
       Reset();
       return result;
     }
